If the member list is hidden or torn down during the 0.4 second lock after a page scroll, the lock is never released. The game-wide button state stays off, and the member cards, scroll area and centring are still dead when the list comes back. Leaving mid-scroll should free the buttons at once, and returning should give a usable list. An undisturbed scroll should behave as it does today.

WaitScrollCoroutine takes a lock and relies on itself to release it. It switches the member colliders off, sets button_system.state to ButtonState.Off, disables centerChild, waits 0.4 seconds and then undoes all three. Unity drops a running coroutine when its GameObject is deactivated or destroyed, and nothing after the yield runs in that case. The worst part is the button state: it is reached through GameSystem.instance, so it probably outlives this screen, and other menus would inherit the Off value.

Take a list deactivated 0.2 seconds into the wait. With the present lines the state stays at Off indefinitely, and after reactivation the colliders and centerChild are still disabled, because nothing resumes the wait. With the new lines OnDisable sets the state to Normal at the 0.2 second mark, and OnEnable later turns the colliders and centring back on. If the list is destroyed at 0.1 seconds instead, the state also returns to Normal and there is nothing else left to repair. A wait that runs its full 0.4 seconds does the same work in the same order as now.

A try/finally inside the iterator looks tempting, but Unity does not run the finally block of a coroutine it abandons, so the release has to hang on the component's own lifecycle. I split it in two on purpose. The shared button state must be freed on the way out, since the list may never return. The colliders and centerChild matter only if the list does return, and during a scene teardown some of those objects may already be destroyed, so touching them in OnDisable could throw. Leaving them to OnEnable avoids that. For the same teardown reason I check that GameSystem.instance still exists before writing to it.

A flag, is_scroll_waiting_, records that the lock is held, so an ordinary disable or enable outside a scroll changes nothing. That matters because MemberMain also switches the colliders off and on through SetMemberColliderActive, and an unconditional restore in OnEnable could override it. Disabling only the component does not stop a coroutine, so OnDisable also calls StopAllCoroutines; otherwise the old wait could finish later and write the button state a second time. It is worth checking that nothing else runs a coroutine on this component, though that call is reached only while a scroll wait is pending. If two waits ever overlap, the first to finish releases everything and clears the flag, so the flag still matches the actual state.

A test should deactivate the object mid-wait and expect Normal immediately, then reactivate it and expect centerChild and the scroll area enabled, with locked members' colliders still off because the release goes through SetMemberColliderActive(true). A second case should let the wait complete, and a third should toggle the object with no scroll pending while the button state is Off, expecting it to remain Off.

@@ -39,6 +39,8 @@
 	private int center_index_ = 0;
 	private List<bool> member_collider_active_list_ = new List<bool>();
 	private string PAGE_COUNT_MAX_STRING;
+	// True while WaitScrollCoroutine holds the input lock.
+	private bool is_scroll_waiting_ = false;
 
 
 	public void SetMemberInfo(List<CharacterListData> memberList)
@@ -196,12 +198,39 @@
 		this.SetMemberColliderActive(false);
 		GameSystem.instance.button_system.state = ButtonState.Off;
 		centerChild.enabled = false;
+		is_scroll_waiting_ = true;
 
 		yield return  new WaitForSeconds(0.4f);
 
 		GameSystem.instance.button_system.state = ButtonState.Normal;
+		this.FinishScrollWait();
+	}
+
+	private void FinishScrollWait()
+	{
+		is_scroll_waiting_ = false;
 		this.SetMemberColliderActive(true);
 		centerChild.enabled = true;
+	}
+
+	void OnDisable()
+	{
+		if (!is_scroll_waiting_)
+			return;
+
+		// The wait does not survive deactivation or destruction, so the shared button state is
+		// released here. The list's own objects may already be destroyed at this point, so they
+		// are left to OnEnable.
+		StopAllCoroutines();
+		if (GameSystem.instance != null)
+			GameSystem.instance.button_system.state = ButtonState.Normal;
+	}
+
+	void OnEnable()
+	{
+		// Still set only when the list was disabled in the middle of a scroll wait.
+		if (is_scroll_waiting_)
+			this.FinishScrollWait();
 	}
 
 	public int GetCenterGroupIndex()
